When a frame arrives without metadata, ProcessUnitFrameData keeps the metadata of an earlier frame, and readers cannot tell that it is old. Let consumers see which frame time the exposed metadata comes from, or that none was ever supplied. Existing metadata reads must behave as before.

Update copies metadata only when frameMetadataProvider is not null. Otherwise _frameMetadata keeps its previous content while the timestamp and image move on, as the comment there says. Timestamp therefore describes the image, but nothing says which frame FrameMetadata came from. This matters because the frame queue reuses these slots for new frames, and a processing step looks up a Preset in FrameMetadata, so that Preset may belong to an earlier frame.

Clearing the container when no provider is given would remove the ambiguity, but it would also make that lookup fail in cases where it succeeds today. Keeping the last metadata looks deliberate, so I leave it alone and record its origin instead. A plain boolean would only say "current" or "not current". A nullable DateTimeOffset also lets a consumer subtract it from Timestamp and decide how much age is acceptable, and null naturally covers a slot that has never received metadata.

Take an Update at 10:00:00 with a provider, followed by one at 10:00:05 with null. Today Timestamp reads 10:00:05 and FrameMetadata still holds the 10:00:00 content, with no sign of the gap. With the new property, FrameMetadataTimestamp reads 10:00:00 next to the same two values, so the metadata is visibly five seconds old. If the very first Update passes null, FrameMetadataTimestamp is null.

I assign the new field after CopyTo returns, so a copy that throws does not mark the metadata as belonging to the new frame. The CopyTo arguments stay the same, so the container is filled exactly as before. One limit remains: two frames with an identical timestamp cannot be told apart by this value, which seems acceptable for judging age. A test should pin down the null start, the value after an Update with a provider, and that a following Update without one leaves both the metadata and its timestamp unchanged.

@@ -18,6 +18,9 @@
     public sealed class ProcessUnitFrameData : IDisposable
     {
         private DateTimeOffset _timestamp;
+
+        // Null until the first Update that supplies metadata.
+        private DateTimeOffset? _frameMetadataTimestamp;
 
         private readonly MetadataContainer _frameMetadata;
 
@@ -45,12 +48,20 @@
                 _frameImageReference.UnreferenceValue();
             }
 
-            // When no provider is given, the previous metadata is left as it was, while the
-            // timestamp and image still change.
-            frameMetadataProvider?.CopyTo(_frameMetadata, true);
+            // When no provider is given, the previous metadata and its timestamp are left as they
+            // were, while the frame timestamp and image still change.
+            if (frameMetadataProvider != null)
+            {
+                frameMetadataProvider.CopyTo(_frameMetadata, true);
+                _frameMetadataTimestamp = timestamp;
+            }
         }
 
         public DateTimeOffset Timestamp => _timestamp;
+
+        // Timestamp of the frame that last supplied FrameMetadata, or null when no frame has done so.
+        // It is older than Timestamp when the metadata was carried over from an earlier frame.
+        public DateTimeOffset? FrameMetadataTimestamp => _frameMetadataTimestamp;
 
         [NotNull]
         public IMetadataProvider FrameMetadata => _frameMetadata;
